Align cannot work with grids or reference planes. Neither can be picked as the thing to turn, and neither yields an axis from its own line when it is picked as the reference, although these are the lines most layouts are set out from. Users should be able to align other elements to a straight grid or a non-horizontal reference plane, and to turn such a grid or plane so that it runs along a reference. Arc grids and horizontal planes have no single plan direction and stay unsupported. A pinned grid or plane must not be turned, but should still serve as the reference.

Apart from a family instance's hand direction, everything Align knows about an element's own axis comes from `Element.Location`. `BodyAxis` switches on it: a `LocationCurve` holding a `Line` gives that line's direction, a `FamilyInstance` gives its `HandOrientation`, and everything else gives null. `CanAlign` has the same shape, accepting a point-located family instance or a level line and answering false to the rest.

Grids and reference planes fall into "the rest". Revit does not describe them through a `LocationCurve` or a `LocationPoint`; their `Location` is the plain base type. The useful data sits on the elements themselves: `Grid.Curve` for a grid, and `Normal`, `BubbleEnd` and `FreeEnd` for a reference plane. So the location-based reading is not wrong, it simply has nothing to match, and that is the whole cause of the gap.

Take a straight grid from (0, 0, 0) to (30, 40, 0). Today `BodyAxis` returns null for it and `CanAlign` returns false, so it is neither a usable body axis nor a permitted target. What I want is an axis of (0.6, 0.8, 0) and a turning point at the middle of the line, (15, 20, 0). Turned to run along the X direction, the grid then lies between (-10, 20, 0) and (40, 20, 0): the same length, the same middle, a new direction.

For a reference plane there are two candidate directions: its drawn `Direction`, or the horizontal line contained in the plane. I choose the second, `Normal.CrossProduct(XYZ.BasisZ)`. A plane drawn upright in a section can have a vertical `Direction` while still showing as a perfectly good line in plan, and `Direction` would lose that case. A plane with normal (0.6, 0.8, 0) gives (0.8, -0.6, 0), which lies along the plane. The documented rule for a flat face is also the horizontal line along it, so a plane and a face read alike.

Two shapes must stay out. An arc grid has no one direction, and taking the chord between its ends would be a guess the user never sees, so only a grid whose curve is a `Line` gives an axis. A horizontal plane with normal (0, 0, 1) gives a zero cross product; turning it about a vertical line changes nothing anyone can see. I therefore return null when the plan length falls below 1e-6, which makes `BodyAxis` answer null for both, just as it does today.

I considered adding grid and plane arms directly to each existing switch. That would scatter the same knowledge over the axis, the permission, the centre and the rotation, and each of them would need both types. One small static class, `AlignDatumApplier`, sits better beside the tag and section box appliers. The existing switches then only need to ask whether the element is a datum and hand over.

The way in for targets should stay `AlignModelElementApplier`. The Align command asks its `CanAlign` about the target and calls its `Apply`, so widening those two lets grids and planes through with no new branch in the command. The names and signatures callers use are untouched, and the datum arm in `CanAlign` matches only `Grid` and `ReferencePlane`, so other elements reach the same arms as before.

The rotation itself needs care. For a datum I do not want to depend on `Location.Rotate`, since the base `Location` says nothing about where the line is. `ElementTransformUtils.RotateElement` takes the document, the element id, a line and an angle, and is the general call for this. I keep the order in `Apply`: the delta is worked out first, a delta smaller than 1e-9 returns early, and only then does the datum go to `Turn`. A grid that already runs along the reference is therefore never touched, which also avoids disturbing anything that depends on it.

Pins matter more here than for ordinary elements. Grids are routinely pinned so that nobody shifts the layout by accident, and a one-click tool that swings one round would be unwelcome. `AlignDatumApplier.CanAlign` refuses a pinned datum, so it cannot pass as a target, and `Turn` throws its own message in case it is reached another way. `PlanAxis` does not look at the pin at all, because reading a direction moves nothing and a pinned grid is the best reference there is. I leave pinned family instances and line-based elements as they are; changing that would be a separate decision.

On the reference side, the reader documents that an edge or flat face speaks for itself and that an element body falls back to its own axis. Extending `BodyAxis` fits that fallback. If Revit already returns a curve for a particular grid pick, the geometry reading probably still wins, and for a straight grid both routes describe the same line. The comments on both selection filters, the reader and the model applier list what is supported, so they have to name grids and reference planes too, or they become false.

Some behaviour is left to Revit. Elements constrained to a grid may follow it or raise a warning when it turns, and a segment belonging to a multi-segment grid may refuse to turn on its own. `RotateElement` reports refusal by throwing one of Revit's exceptions instead of returning false, so it still has to be checked that the command presents that as cleanly as the `InvalidOperationException` messages.

The existing product tests already call `ReadDirection` with a `Reference` built from an element, so the same approach works for datums. I would pin down that the slanted grid above reads as (0.6, 0.8, 0), that an upright plane reads along its trace, and that a horizontal plane and an arc grid give no axis. For targets, a test should turn the grid and compare its middle and length before and after, then pin it and check that `CanAlign` is false while its direction can still be read.

@@ -4,7 +4,10 @@
 
 namespace Galvoto.Revit.Align;
 
-/// <summary>Lets the first Align pick land only on what Align can rotate: tags, section boxes and elements with a clear axis.</summary>
+/// <summary>
+/// Lets the first Align pick land only on what Align can rotate: tags, section boxes, unpinned
+/// straight grids and reference planes, and elements with a clear axis.
+/// </summary>
 internal sealed class AlignTargetSelectionFilter : ISelectionFilter
 {
     public bool AllowElement(Element elem) =>
@@ -15,7 +18,10 @@
     public bool AllowReference(Reference reference, XYZ position) => false;
 }
 
-/// <summary>Lets the reference pick land on an edge, a flat face or an element body that has a readable plan axis.</summary>
+/// <summary>
+/// Lets the reference pick land on an edge, a flat face, a grid, a reference plane or an element
+/// body that has a readable plan axis.
+/// </summary>
 internal sealed class AlignReferenceSelectionFilter : ISelectionFilter
 {
     private readonly Document _document;
@@ -42,8 +48,9 @@
 internal static class AlignReferenceAxisReader
 {
     /// <summary>
-    /// An edge gives its own direction, a flat face the horizontal line along it, and an element
-    /// body its location line or its family's hand direction. The result is flat and unit length.
+    /// An edge gives its own direction and a flat face the horizontal line along it. A straight grid
+    /// gives its line and a reference plane the horizontal line along it. Any other element body gives
+    /// its location line or its family's hand direction. The result is flat and unit length.
     /// </summary>
     public static XYZ ReadDirection(Document document, Reference reference)
     {
@@ -65,12 +72,57 @@
     internal static XYZ? BodyAxis(Element element) => element.Location switch
     {
         LocationCurve { Curve: Line line } => Along(line),
+        _ when AlignDatumApplier.IsDatum(element) => AlignDatumApplier.PlanAxis(element),
         _ when element is FamilyInstance instance => instance.HandOrientation,
         _ => null,
     };
 
     private static XYZ? Along(Curve? curve) =>
         curve is null ? null : curve.GetEndPoint(1) - curve.GetEndPoint(0);
+}
+
+/// <summary>
+/// Reads and turns grids and reference planes. Revit keeps their line on the element itself and
+/// not in its location, so the location-based reading finds nothing there.
+/// </summary>
+internal static class AlignDatumApplier
+{
+    public static bool IsDatum(Element element) => element is Grid or ReferencePlane;
+
+    /// <summary>A pinned datum must stay where it is, though it can still be picked as the reference.</summary>
+    public static bool CanAlign(Element element) => !element.Pinned && PlanAxis(element) is not null;
+
+    /// <summary>
+    /// A straight grid gives its line and a reference plane the horizontal line along it.
+    /// An arc grid and a horizontal plane have no single plan direction and give null.
+    /// </summary>
+    public static XYZ? PlanAxis(Element element)
+    {
+        XYZ? axis = element switch
+        {
+            Grid { Curve: Line line } => line.Direction,
+            ReferencePlane plane => plane.Normal.CrossProduct(XYZ.BasisZ),
+            _ => null,
+        };
+        return axis is null || AlignAngleMath.XyLength(axis.X, axis.Y) < 1e-6 ? null : axis;
+    }
+
+    /// <summary>Turns the datum about a vertical line through its middle, so it stays in the same place.</summary>
+    public static void Turn(Document document, Element datum, double delta)
+    {
+        if (datum.Pinned)
+            throw new InvalidOperationException("Align: the element is pinned. Unpin it before aligning it.");
+        var centre = Middle(datum);
+        ElementTransformUtils.RotateElement(
+            document, datum.Id, Line.CreateBound(centre, centre + XYZ.BasisZ), delta);
+    }
+
+    private static XYZ Middle(Element datum) => datum switch
+    {
+        Grid { Curve: { } curve } => (curve.GetEndPoint(0) + curve.GetEndPoint(1)) / 2,
+        ReferencePlane plane => (plane.BubbleEnd + plane.FreeEnd) / 2,
+        _ => throw new InvalidOperationException("Align: the element is not a grid or a reference plane."),
+    };
 }
 
 /// <summary>Turns a tag so its text reads along the axis.</summary>
@@ -116,12 +168,16 @@
     }
 }
 
-/// <summary>Turns a model element about a vertical line through its middle so its axis runs along the reference.</summary>
+/// <summary>
+/// Turns a model element, a grid or a reference plane about a vertical line through its middle
+/// so its axis runs along the reference.
+/// </summary>
 internal static class AlignModelElementApplier
 {
     public static bool CanAlign(Element element) =>
         element.Location switch
         {
+            _ when AlignDatumApplier.IsDatum(element) => AlignDatumApplier.CanAlign(element),
             LocationPoint => element is FamilyInstance,
             LocationCurve { Curve: Line line } => Math.Abs(line.Direction.Z) < 1e-6,
             _ => false,
@@ -136,6 +192,11 @@
             AlignAngleMath.ModelXyAngleRadians(axis.X, axis.Y));
         if (Math.Abs(delta) < 1e-9)
             return;
+        if (AlignDatumApplier.IsDatum(element))
+        {
+            AlignDatumApplier.Turn(document, element, delta);
+            return;
+        }
         var centre = element.Location switch
         {
             LocationCurve { Curve: { } curve } => (curve.GetEndPoint(0) + curve.GetEndPoint(1)) / 2,
